The GetComponentsInChildren block for NetworkView always returns components on the NetworkView's own GameObject together with those below it, because that is how Unity's call behaves. Someone who wants only the children has to strip the owner's entries out by hand in every graph.

Please give the block an optional excludeSelf input with a matching output. When it is true, result holds only components that sit on objects below the NetworkView, in the same order, without null entries. Existing graphs that leave it unset must get what they get today. The block's description should list the new ports.

The block hands its type and its includeInactive flag to GetComponentsInChildren and puts the returned array straight into result. Despite its name, the Unity method searches the object it is called on as well as everything below it. So result mixes the NetworkView's own components with those of its children, and nothing on the block lets a graph author say that only the children matter.

Take a NetworkView on an object called Turret that carries a Collider, with an active child Barrel that has a Collider and an inactive grandchild Flash that has one too. With t set to Collider and includeInactive true, the present line stores three components: those of Turret, Barrel and Flash. With excludeSelf true the new code stores two, Barrel and Flash. With includeInactive false the counts are two today and one with the new flag, since Flash is never returned by Unity in the first place.

The separation has to be made by GameObject and not by position. Dropping the first element would be shorter, but it is wrong as soon as the owner has two matching components, or none. If Turret had no Collider, skipping index zero would throw away Barrel's. Comparing each component's gameObject with the NetworkView's gameObject is right in all of these cases, and it keeps grandchildren, because only the owner itself is rejected.

I also consider walking the transform's direct children and calling GetComponentsInChildren on each one. That avoids filtering, but it turns one engine call into many and makes the block responsible for joining the pieces and for how inactive children are treated. Filtering the single result leaves the type matching and the includeInactive rule entirely to Unity, and the surviving components keep the order Unity gave them. The cost is one list and one array, paid only when the flag is on.

Compatibility needs the most care. The existing flag is unboxed directly, and the comment beside it says that an unset value throws. Copying that pattern for a port that did not exist before would be a mistake, because a graph saved earlier has nothing assigned to it and would start failing. I therefore read excludeSelf leniently: a missing variable, a null value or anything that is not a bool counts as false. In that state the array from Unity goes into result untouched, the same object that is stored now.

The output side gets similar treatment. The other outputs are written without a check, and I leave them alone. For an older graph I cannot be certain that the runtime supplies a variable for a port the graph has never heard of; it probably does, but that still has to be checked. Testing for a null variable before writing costs one condition and makes the answer irrelevant. The value written is the one actually applied, so an unset input comes out as false and a later block that unboxes it directly does not trip over a null.

There is one trap inside the filter. Unity can place null entries in the array when the search type is broad, such as Component, and an object holds a script that no longer exists. Asking such an entry for its gameObject would throw. It also cannot be shown to belong to a child, and the point of the option is that everything in result does, so the filter drops it. With the flag off, null entries remain in result exactly as they do now.

The flag is read next to the type, before the engine call, because both the call section and the output section need it and the call sits in its own nested scope. Reading it there cannot throw, so the existing failure behaviour holds: an unset includeInactive still fails on the call line, before result or any echoed output is written. The comments that describe this remain accurate. The header comment does need mending, since it speaks of echoing both inputs and there will be three.

I declare the new ports after result instead of among the older ones, so the relative order of the existing ports does not change in case the editor lists them by declaration. The description text gains one line under the inputs and one at the end of the outputs, following the same order. The filter itself becomes a small private static method with no entry trigger attribute, so it should not appear as something a graph can fire.

A test should build the Turret hierarchy and pin down four things. With excludeSelf unset, result still has all three colliders and the echoed flag is false. With it true, result has exactly Barrel and Flash in Unity's order. With two colliders on the owner and the flag true, both are gone. With a matching component only on the owner, result is an empty array and not null, and the default trigger still fires, because finding nothing below the NetworkView is a valid answer and not an error.

@@ -2,10 +2,12 @@
  * Finds all components of a type under a NetworkView, with an includeInactive flag passed to
  * GetComponentsInChildren. In validates the NetworkView from NetworkViewIn and sends a missing
  * instance to errorMessage and the Error trigger. Otherwise it calls GetComponentsInChildren with
- * the type and flag and stores the Component array in result. It then echoes both inputs to their
- * outputs and fires the default trigger.
+ * the type and flag and stores the Component array in result. When excludeSelf is true, components
+ * on the NetworkView's own GameObject are left out of that array. It then echoes the three inputs
+ * to their outputs and fires the default trigger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -14,11 +16,13 @@
   [VisualLogicBlockDescription("NetworkView.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n" +
     " - NetworkView Instance (NetworkView)\r\n" +
     " - t (Type)\r\n" +
-    " - includeInactive (Boolean)\r\n\r\n" +
+    " - includeInactive (Boolean)\r\n" +
+    " - excludeSelf (Boolean, optional)\r\n\r\n" +
     "Output parameters:\r\n" +
     " - t (Type)\r\n" +
     " - includeInactive (Boolean)\r\n" +
-    " - result (Component[])\r\n")]
+    " - result (Component[])\r\n" +
+    " - excludeSelf (Boolean)\r\n")]
   [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do")]
   [System.ObsoleteAttribute]
   public class NetworkViewGetComponentsInChildrenDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -41,12 +45,39 @@
     public Obvobex.Elrivik.Runtime.Variable includeInactiveOut = null;
     [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    /// <summary>
+    /// Optional. When true, result holds only components on objects below the NetworkView. Unset
+    /// counts as false, which keeps the components on the NetworkView's own GameObject.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(bool), Name = "excludeSelf")]
+    public Obvobex.Elrivik.Runtime.Variable excludeSelfIn = null;
+    [Parameter(VariableType.Output, typeof(bool), Name = "excludeSelf")]
+    public Obvobex.Elrivik.Runtime.Variable excludeSelfOut = null;
 
     public override void OnInitializeDefaultData()
     {       
       RegisterOutputTrigger("Exit");
       RegisterOutputTrigger("Error");
     }   
+    
+    /// <summary>
+    /// Returns the components that do not sit on owner, in their given order. Null entries, which
+    /// Unity can return for missing scripts, belong to no known object and are dropped too.
+    /// </summary>
+    private static Component[] RemoveComponentsOf(GameObject owner, Component[] components)
+    {
+      List<Component> remaining = new List<Component>(components.Length);
+      
+      foreach (Component component in components)
+      {
+        if (component != null && component.gameObject != owner)
+        {
+          remaining.Add(component);
+        }
+      }
+      
+      return remaining.ToArray();
+    }
     
     [Obvobex.Elrivik.Runtime.EntryTrigger]
     public void In()
@@ -64,6 +95,9 @@
       // This is a reference cast, so a null type is not rejected here.
       Type __tIn = (Type)tIn.Value;
       
+      // Graphs saved without this port have no value for it, so anything but a true bool is false.
+      bool __excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+      
       #region Method call code block
       
       #region Call method
@@ -71,7 +105,10 @@
         #region Component[] UnityEngine.NetworkView.GetComponentsInChildren(Type t, Boolean includeInactive)
         // The flag is unboxed inline, and since bool is a value type, an unset includeInactiveIn
         // (null) throws here before result or any output is written.
-        result.Value = __NetworkView.GetComponentsInChildren(__tIn, (bool)includeInactiveIn.Value);
+        Component[] __components = __NetworkView.GetComponentsInChildren(__tIn, (bool)includeInactiveIn.Value);
+        
+        // Unity searches the NetworkView's own GameObject as well as its children.
+        result.Value = __excludeSelf ? RemoveComponentsOf(__NetworkView.gameObject, __components) : __components;
         #endregion
       }
       #endregion
@@ -81,6 +118,11 @@
       // freshly written result.
       tOut.Value = tIn.Value;
       includeInactiveOut.Value = includeInactiveIn.Value;
+      // Writes the value that was applied, so an unset input comes out as false and not as null.
+      if (excludeSelfOut != null)
+      {
+        excludeSelfOut.Value = __excludeSelf;
+      }
       #endregion
       
       #region Output signals
